While a new intro thumbnail downloads, the image goes on showing whatever sprite it had before, and it keeps that sprite for good if the address is empty or the download fails. The user can be looking at another video's picture with no sign that anything is loading. Let a scene designer optionally supply a stand-in picture and a loading indicator for that time, with the stand-in staying if no thumbnail arrives. When thumbnails are requested in quick succession, only the latest request may decide what is shown. Scenes that set neither option should otherwise look as they do now.

DownloadThumb writes to the image in exactly one place, the Sprite.Create assignment at its end. Everything before that leaves the image alone: the empty-address check only logs, the wait on SendWebRequest changes nothing on screen, and the comment above the failure check says outright that the current sprite stays. For a first load that is harmless. For a player that is handed one video after another, it means the picture belongs to the previous video until the new one arrives, or indefinitely if it never does.

That reuse is real. SectionPopupController holds a single player and assigns a videoLink to its url field, so the same image probably serves several sections. Where the popup starts the thumbnail coroutine still has to be checked, but DownloadThumb is public and returns an IEnumerator, so I have to allow for it running on either component.

I add two serialized fields, placeholderSprite and loadingIndicator, both optional. At the start of DownloadThumb the placeholder, if assigned, goes onto the image, and the indicator is switched on only when the address is not empty. Because the placeholder is set before any check, every way of failing ends with it in view and no error branch needs its own handling. With no placeholder assigned the image is not touched at that point, so existing scenes keep the old sprite during loading and after a failure. The alternative of blanking the image by default would change every scene already set up, so I leave that choice to the inspector.

Overlapping calls need care once there is an indicator. If two downloads are in flight, the first to finish would switch the indicator off while the other is still running, and the last to finish would win the image whichever was asked for last. I give each call a number from thumbRequestId and compare it after the wait; a call that is no longer the newest leaves without touching anything. Stopping the older coroutine instead would need a handle to it, and the caller owns that. The consequence a caller can notice is that a superseded download no longer sets the sprite or logs its error, even in scenes that use neither option.

Take an image showing sprite A and a call with an empty string. Today the error "Invalid URL: URL is null or empty" is logged and A stays. With a placeholder P assigned, the same error is logged, the image shows P, and the indicator is off, since the loading flag is computed from the same IsNullOrEmpty test. The call also takes a new number, so a slower download begun earlier cannot later put its picture on a section that has none.

Now take two calls, the first for thumbnail X and the second for thumbnail Y, where Y arrives first. Today the image becomes Y and then X, so it ends on the wrong picture. With the numbers, the calls hold 1 and 2; Y matches 2, turns the indicator off and is shown, and when X returns it compares 1 with 2 and stops. If X arrives first, it also stops, and the indicator stays on until Y is in.

The indicator goes off right after that comparison, before the result is examined. That covers connection errors, protocol errors, an invalid texture and success with one call, and it also holds if reading the texture throws. The failure comment needs a small correction, because the sprite left in place is now the placeholder when one is set.

One case remains: Unity stops a coroutine when the object that hosts it is deactivated, so closing the popup in mid-download would leave the indicator on at the next opening. OnDisable therefore switches it off. I do not advance the number there, because a coroutine hosted elsewhere may still be running, and its thumbnail should still land as it does today.

A test should pin down the empty address with and without a placeholder, expecting P in one case and the untouched sprite in the other, with the indicator inactive in both. It should also start two downloads with the older one finishing last and check that the newer sprite survives, and disable the component in mid-download to see the indicator go off. Leaving both fields unassigned must raise no null reference.

@@ -2,7 +2,8 @@
  * Plays an intro video from a URL in an overlay and loads a thumbnail image for it. The replay
  * button shows the player and the playback holder and starts the video. The close button pauses it
  * and hides the holder. DownloadThumb is a coroutine that fetches a texture and turns it into the
- * image's sprite.
+ * image's sprite. Until it arrives, an optional placeholder sprite and loading indicator can be
+ * shown; the placeholder stays if there is no thumbnail to show.
  */
 using Sysalin;
 using Sysalin.SimpleVideoManager;
@@ -19,10 +20,26 @@
     [SerializeField] private GameObject plabackHolder;
     public string url;
 
+    [Header("Thumbnail loading (optional)")]
+    [Tooltip("Shown until the thumbnail arrives, and kept if it cannot be loaded. Leave empty to keep the current sprite.")]
+    [SerializeField] private Sprite placeholderSprite;
+    [Tooltip("Active while a thumbnail is downloading.")]
+    [SerializeField] private GameObject loadingIndicator;
+
+    // Raised by every DownloadThumb call, so an older download can tell that a newer one replaced it.
+    private int thumbRequestId;
+
     private void Awake()
     {
         replyBtn.onClick.AddListener(OnPlayClicked);
         closeBTN.onClick.AddListener(OnPauseClicked);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object that runs DownloadThumb stops it midway, so the indicator would
+        // otherwise still be on the next time the player is shown.
+        SetThumbLoading(false);
     }
 
     public void OnPlayClicked()
@@ -45,10 +62,20 @@
 
     /// <summary>
     /// Must be run with StartCoroutine; the parameter hides the url field, so the thumbnail address
-    /// is separate from the video URL.
+    /// is separate from the video URL. When calls overlap, only the latest one sets the image.
     /// </summary>
     public IEnumerator DownloadThumb(string url)
     {
+        int requestId = ++thumbRequestId;
+
+        // Replace the previous thumbnail right away, so that it is not taken for the new one.
+        if (placeholderSprite != null)
+        {
+            image.sprite = placeholderSprite;
+        }
+
+        SetThumbLoading(!string.IsNullOrEmpty(url));
+
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("Invalid URL: URL is null or empty");
@@ -59,7 +86,16 @@
 
         yield return request.SendWebRequest();
 
-        // Connection and protocol failures are logged and leave the current sprite in place.
+        // A newer call has taken over the image and the indicator, so leave both to it.
+        if (requestId != thumbRequestId)
+        {
+            yield break;
+        }
+
+        SetThumbLoading(false);
+
+        // Connection and protocol failures are logged and leave the current sprite in place, which
+        // is the placeholder if one is set.
         if (request.result == UnityWebRequest.Result.ConnectionError ||
             request.result == UnityWebRequest.Result.ProtocolError)
         {
@@ -80,4 +116,12 @@
         // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
         image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
     }
+
+    private void SetThumbLoading(bool loading)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(loading);
+        }
+    }
 }
